A health query result stores when it was made, when its validity ends, the vaccination and immunity flags and the last negative test date, but nothing more. Anyone who wants to know whether it still holds on a given day, how many days it lasts or has left, how old the test was at the time of the query, or whether the customer counts as protected must work it out separately, with room for disagreement over unknown values and times of day. The result should answer these itself, keep bound screens current, and store nothing new.

The class is a record of dates and flags with change notification. Each setter stores the value and announces its own property, and that is all. The comment above SonNegatifTestTarih explains what null means, and the setters for AsiDurumu and ImmunDurum treat null as a value of its own, so the raw material is carefully kept. What is missing is any reading of that material: the lines hold the beginning and end of a validity period but offer no length, no remaining time and no yes or no for a day.

The need is real because these readings are easy to get slightly wrong. GecerlilikTarihi is a DateTime, yet the query form prints it as dd.MM.yyyy, so the person at the desk reads it as a day. If the stored value is midnight at the start of 17 March 2021, a plain comparison at 18:00 that day says the result has expired, while the screen still names that day as the end of validity. I want one rule, and it belongs next to the fields it reads.

I therefore compare calendar days throughout. With Tarih at 10 March 2021 14:30 and GecerlilikTarihi at 17 March 2021 00:00, subtracting the moments gives six days and nine and a half hours, whose Days component is 6. Taking the Date part of both first gives 7, which is what a reader of the two printed dates expects. GecerlilikGunSayisi returns that 7. Under the present lines the same object can only hand back the two dates.

KalanGun and GecerliMi take the day as an argument rather than reading the system clock. A property based on today's date would change at midnight with no setter running, so no event would ever tell a bound view about it. A parameter keeps that honest and lets a test choose the day. For the dates above, KalanGun for 17 March at 18:00 is 0 and GecerliMi is true; for 18 March they are -1 and false; for 9 March there are 8 days left, but GecerliMi is false because the query had not been made yet.

Unset dates need care. Tarih and GecerlilikTarihi are not nullable, so an object that has never had them assigned holds the default DateTime, and subtracting from that would produce a count in the hundreds of thousands. I return null for a day count when either side is the default. The comparison in GecerliMi is a lifted one, so a null remaining count makes the answer false, which is the sensible reading of a result with no known end.

The same treatment matters even more for SonNegatifTestTarih. The web controller fills it through System.Convert.ToDateTime, and for a null input that conversion returns DateTime.MinValue rather than null. A customer with no recorded test can therefore probably arrive with a date in year 1. Treating the default as unknown inside the shared helper covers both null and that case. I leave the stored value as it is, since normalising it in the setter would change what callers read back and what is saved.

NegatifTestGunSayisi measures from the last negative test to Tarih, not to the present day, because the record describes the customer as of the query. A test on 8 March with the query on 10 March gives 2. NegatifTestGuncelMi then takes the largest age the caller accepts: 2 and 3 give true, 1 gives false. I pass the limit in because the accepted age is a rule of the house or the authorities, and nothing in this class suggests a number. A test dated after the query gives a negative count and is not accepted as recent.

For protection I combine the two nullable flags with the lifted or operator. It already has the meaning I want: true if either flag is true, false only if both are false, and null otherwise. With AsiDurumu false and ImmunDurum null, BagisiklikDurumu is null, because immunity is simply not known. Collapsing each flag with a default of false would report that customer as unprotected, and that would throw away the distinction the nullable fields exist to keep.

Bound views are the reason the notifications must grow as well. A read-only property that depends on Tarih is stale on screen unless the Tarih setter announces it. Tarih feeds two day counts, GecerlilikTarihi feeds one, SonNegatifTestTarih feeds one, and each of the two flags feeds the combined state, so five setters take on this duty. The methods with arguments cannot be bound in the ordinary way and need no event.

The simple way would be to raise the dependent names on every change of a source field. I prefer to remember the old derived value and raise only if it differs, because the class makes a point of refreshing views only for real changes. Moving Tarih from 10 March 14:30 to 10 March 16:00 raises Tarih alone, since the length stays 7. Moving it to 11 March 09:00 raises Tarih and then GecerlilikGunSayisi, which goes from 7 to 6, and NegatifTestGunSayisi too if a test date is present.

The source property is still announced first and under the same condition as today, so an existing listener gets what it gets now, with possibly a further event after it. A listener that acts on any property name without looking at it will run more than once for one assignment. I think that is harmless for views, but if OnPropertyChanged in the base class does more than raise the event, such as tracking names for saving, that still has to be checked.

None of this may reach the database. The class is exposed as a DbSet, so I mark the three derived properties with NotMapped, whose namespace is already imported for the Index attribute. They have no setter, and Entity Framework would most likely leave them out anyway, but the attribute states the intent and protects against someone adding a setter later. The table keeps its columns and no migration is called for. The methods and the private helper are of no concern to the mapping.

I do not make the class reject an end date before the query date. Assignment order is up to the caller, and the web controller sets GecerlilikTarihi on a fresh object, where a check against a Tarih not yet assigned would be meaningless. A reversed pair instead shows up as a negative GecerlilikGunSayisi, and GecerliMi is false for every day, since no day can be on or after the query and also on or before the end. Whether Tarih is always assigned on that path is also worth checking, because the lengths stay null without it.

Tests should pin down the boundaries: the last valid day late in the evening, the day after, and the day before the query. They should cover null counts for unset dates, including a test date equal to DateTime.MinValue, and all nine combinations of the two flags. For notification, I would record the names raised when Tarih moves within a day and across one, and when AsiDurumu goes from null to true while ImmunDurum is already true, where only AsiDurumu should be announced.

@@ -3,7 +3,10 @@
  * valid, a HesSaglikDurum value, a HesKodu, three Gizli text fields and three optional values.
  * Every setter compares the new value with its backing field and calls OnPropertyChanged only on a
  * real change, so bound views refresh only for actual edits. Musteri and Kullanici are navigation
- * properties paired with the MusteriId and KullaniciId keys.
+ * properties paired with the MusteriId and KullaniciId keys. The day counts and the combined
+ * protection state are derived from the stored fields and are never saved; the setters they depend
+ * on announce them, again only when the derived value itself changes. Day counts compare calendar
+ * days, so the time of day never matters to them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -73,8 +76,18 @@
                 // with a different Kind, raises no event.
                 if (value != _Tarih)
                 {
+                    int? eskiGecerlilikGun = GecerlilikGunSayisi;
+                    int? eskiNegatifTestGun = NegatifTestGunSayisi;
                     _Tarih = value;
                     OnPropertyChanged(nameof(Tarih));
+                    if (GecerlilikGunSayisi != eskiGecerlilikGun)
+                    {
+                        OnPropertyChanged(nameof(GecerlilikGunSayisi));
+                    }
+                    if (NegatifTestGunSayisi != eskiNegatifTestGun)
+                    {
+                        OnPropertyChanged(nameof(NegatifTestGunSayisi));
+                    }
                 }
             }
         }
@@ -89,8 +102,13 @@
             {
                 if (value != _GecerlilikTarihi)
                 {
+                    int? eskiGecerlilikGun = GecerlilikGunSayisi;
                     _GecerlilikTarihi = value;
                     OnPropertyChanged(nameof(GecerlilikTarihi));
+                    if (GecerlilikGunSayisi != eskiGecerlilikGun)
+                    {
+                        OnPropertyChanged(nameof(GecerlilikGunSayisi));
+                    }
                 }
             }
         }
@@ -107,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from Tarih to GecerlilikTarihi. Null while either date is unset, and
+        /// negative when the validity ends before the day of the query.
+        /// </summary>
+        [NotMapped]
+        public int? GecerlilikGunSayisi
+        {
+            get => GunFarki(_Tarih, _GecerlilikTarihi);
+        }
+        /// <summary>
+        /// Calendar days left from the given day to GecerlilikTarihi: 0 on the last valid day,
+        /// negative after it, and null while either date is unset.
+        /// </summary>
+        public int? KalanGun(DateTime gun)
+        {
+            return GunFarki(gun, _GecerlilikTarihi);
+        }
+        /// <summary>
+        /// True from the day of the query to the end of the day of GecerlilikTarihi. The day is a
+        /// parameter because a value tied to the clock would go stale without any setter running.
+        /// </summary>
+        public bool GecerliMi(DateTime gun)
+        {
+            // The lifted >= is false for null, so a result with no known end is never valid.
+            return gun.Date >= _Tarih.Date && KalanGun(gun) >= 0;
+        }
+
         public string GizliBelgeNo
         {
             get => _GizliBelgeNo;
@@ -166,8 +211,13 @@
             {
                 if (value != _AsiDurumu)
                 {
+                    bool? eskiBagisiklik = BagisiklikDurumu;
                     _AsiDurumu = value;
                     OnPropertyChanged(nameof(AsiDurumu));
+                    if (BagisiklikDurumu != eskiBagisiklik)
+                    {
+                        OnPropertyChanged(nameof(BagisiklikDurumu));
+                    }
                 }
             }
         }
@@ -178,8 +228,13 @@
             {
                 if (value != _ImmunDurum)
                 {
+                    bool? eskiBagisiklik = BagisiklikDurumu;
                     _ImmunDurum = value;
                     OnPropertyChanged(nameof(ImmunDurum));
+                    if (BagisiklikDurumu != eskiBagisiklik)
+                    {
+                        OnPropertyChanged(nameof(BagisiklikDurumu));
+                    }
                 }
             }
         }
@@ -194,10 +249,56 @@
             {
                 if (value != _SonNegatifTestTarih)
                 {
+                    int? eskiNegatifTestGun = NegatifTestGunSayisi;
                     _SonNegatifTestTarih = value;
                     OnPropertyChanged(nameof(SonNegatifTestTarih));
-                }
-            }
+                    if (NegatifTestGunSayisi != eskiNegatifTestGun)
+                    {
+                        OnPropertyChanged(nameof(NegatifTestGunSayisi));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Age in calendar days of the last negative test on the day of the query. Null while either
+        /// date is unset, and negative when the test is dated after the query.
+        /// </summary>
+        [NotMapped]
+        public int? NegatifTestGunSayisi
+        {
+            get => GunFarki(_SonNegatifTestTarih, _Tarih);
+        }
+        /// <summary>
+        /// True when the last negative test was at most the given number of days old on the day of
+        /// the query. An unknown test date or one after the query gives false.
+        /// </summary>
+        public bool NegatifTestGuncelMi(int enFazlaGun)
+        {
+            int? gunSayisi = NegatifTestGunSayisi;
+            return gunSayisi >= 0 && gunSayisi <= enFazlaGun;
+        }
+        /// <summary>
+        /// AsiDurumu and ImmunDurum combined: true when either is true, false only when both are
+        /// false, and null when the known values do not settle it.
+        /// </summary>
+        [NotMapped]
+        public bool? BagisiklikDurumu
+        {
+            get => _AsiDurumu | _ImmunDurum;
+        }
+
+        /// <summary>
+        /// Calendar days from baslangic to bitis, or null when either is null or still the default
+        /// DateTime, which is what an unassigned or converted empty date holds.
+        /// </summary>
+        private static int? GunFarki(DateTime? baslangic, DateTime? bitis)
+        {
+            if (baslangic.GetValueOrDefault() == default(DateTime)
+                || bitis.GetValueOrDefault() == default(DateTime))
+            {
+                return null;
+            }
+            return (bitis.Value.Date - baslangic.Value.Date).Days;
         }
     }
 }
